The AllDownload scene can ask the loader to end it more than once. Pressing Cancel twice, or pressing it just after the download has completed, sends a second end request for a scene that is already on its way out. Pressing Download after Cancel begins a fresh download in that closing scene, which can send yet another request when it finishes. Each start of the scene should lead to at most one end request, whichever way it ends, and Download should do nothing once the end has been requested. A later start must work normally again.

There are two places that end this scene. The coroutine co_Download calls EndScene on the loader for "AllDownload" when its loop is over, and Cancel makes the same call after stopping the coroutine. Neither records that the request was made, and neither looks for an earlier one. The comment in Cancel says that stopping the loop leaves its call as the only one, but that holds only when the loop is still running and Cancel is pressed once.

Ending a scene is probably not instantaneous: the loader most likely goes through waiting steps before the scene is gone, and the buttons can probably still be pressed during that time. I have not confirmed how the loader treats a second request for the same scene, and I don't want this class to depend on the answer. It knows when it has asked, so it is the right place to make sure it asks once.

Take two presses of Cancel. Under the present lines the first press stops co_Download and calls EndScene, and the second press does exactly the same, so the loader gets two requests. Completion followed by Cancel also gives two: the coroutine has made its call, StopCoroutine finds nothing left to stop, and Cancel calls EndScene regardless. With a flag that is set on the first request and checked on every later one, both sequences give one request.

The other sequence is Cancel followed by Download. Today Download writes its log line and starts co_Download without asking whether the scene is closing. If the object survives long enough, the loop runs to its end and requests the end again. Guarding only the EndScene call would suppress that last request, but the bar would still start filling in a scene the player has just cancelled. So Download also has to check the flag, and it returns before the log line, since no download takes place in that case.

I prefer one small private method that holds both the check and the EndScene call, used by the coroutine and by Cancel, over repeating the check at each site. The two calls already carry the same group and scene name, so nothing is lost by sharing them. Disabling the Cancel button on press would be an alternative, but it covers only the double press. It does nothing for Cancel after completion, because no button fires at that moment, and nothing for Download after Cancel.

Inside that method the flag is set before EndScene is called. If the loader happens to notify the scene synchronously and something there leads back to the same method, the second entry returns at once. The cost is that a request the loader ignored could not be repeated by pressing Cancel again. I accept that, because nothing here reads any result from EndScene, so a repeat would be guesswork in any case.

The flag must not outlive one run of the scene. If the same object is started again, a value left over from the last run would make both Cancel and Download dead. SceneStartNortifyMessage already empties the bar with DownloadProgress(0), so clearing the flag belongs next to it. Cancel keeps stopping the coroutine before it requests the end, so a running loop still halts at once, and its comment needs new wording because uniqueness now comes from the shared method and not from the stop alone.

A test should count end requests per start. Cancel alone, Cancel twice, completion alone, and completion followed by Cancel should each give exactly one. Cancel followed by Download should give one request and leave the bar where it was. Finally, after a run that ended, another SceneStartNortifyMessage should let Download begin and let Cancel send one new request, which pins down the reset. The first request in every sequence goes out with the same arguments as today.

@@ -22,6 +22,12 @@
     /// when it is searched.
     /// </summary>
     private string mProgressBarName = "Sprite(cmn_bar01)";
+
+    /// <summary>
+    /// True once this run of the scene has asked the loader to end it. Cleared on every scene
+    /// start.
+    /// </summary>
+    private bool mIsEndRequested = false;
  
     /// <summary>
     /// 初期化
@@ -56,6 +62,8 @@
                             cButtonUtl.AddButtonEvent(mRootObjectName + ev.buttonName, this, ev.methodName);
         }
 
+        // Each start is a fresh run: the bar is empty and no end has been requested yet.
+        mIsEndRequested = false;
         DownloadProgress(0);
     }
 
@@ -100,6 +108,21 @@
 
             yield return null;
         }
+        EndAllDownload();
+    }
+
+    /// <summary>
+    /// Asks the loader to end this scene. Only the first call after a scene start reaches the
+    /// loader; later ones are ignored, because the scene is already closing.
+    /// </summary>
+    private void EndAllDownload()
+    {
+        if (mIsEndRequested) return;
+
+        // Set before the call, so that a notification sent from inside EndScene cannot request
+        // the end again.
+        mIsEndRequested = true;
+
         cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Home, "AllDownload");
     }
 
@@ -127,6 +150,9 @@
 
     void Download()
     {
+        // The buttons may still fire while the scene is closing; a download must not begin then.
+        if (mIsEndRequested) return;
+
         Debug.Log("Download");
 
         // Started by string so that StopCoroutine("co_Download") in Cancel can stop it, since
@@ -141,10 +167,11 @@
 
     void Cancel()
     {
-        // Stops the loop first so its own EndScene at completion never runs, leaving this call as
-        // the only one.
+        // Stops the loop first so the bar does not keep filling while the scene closes. If the
+        // loop has already finished, this does nothing.
         StopCoroutine("co_Download");
 
-        cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Home,"AllDownload");
+        // Ignored when the end was already requested, by completion or by an earlier Cancel.
+        EndAllDownload();
     }
 }
